Posing a pad means visiting its cells one by one, and today the only way to move on is to hit the next cell on the pad itself. Nothing says how many cells are done. The pad view model should let the user walk from the cell being posed to the next or previous one, and a row up or down on flat pads. Turnarounds go round; flat pads stop at their ends. A choice, off by default, should pass over cells that already hold a pose, also when posing starts. It should also report progress, such as 4/9.

Posing works on one cell at a time. IsPosingMode opens it on the cell nearest the knob, PosingCell says which cell is current, and the banner names it by column and row or by view. To get to another cell, the window hands a clicked cell to PickCell. That is the only directed movement the view model offers: there is no notion of a neighbour, so no button or key can ask for one.

For a small slider that hardly matters. For a five by five grid it means twenty-five separate aims at a small pad, and the pad is also where the user has to remember which cells are finished. The view model can already ask the pad about each cell through IsPosed, but it gives no count. So the need has two halves: a way to move without aiming, and a way to see how much is left.

I keep the movement in terms of cell numbers. The banner turns a cell into a column with a remainder by pad.Columns and into a row with a division by pad.Columns, so the numbering runs along a row and then on to the next one. Adding one is therefore the reading-order step, and adding pad.Columns is the step to the same column in the next row. No new coordinate type is needed, and both kinds of step can share one search.

That search is StepTarget. It starts at Project.PosingCell, moves by the given step, and returns the cell it should land on, or -1 when there is none. A turnaround has no first or last view, so there the number wraps. A flat pad stops: walking off the last cell and reappearing on the first would look like a jump across the grid, and the previous step already leads back to anything that lies behind.

Rows need one special case. On a single-row turn a step of pad.Columns would wrap exactly onto the cell it left, which would report a possible step that goes nowhere. RowTarget therefore answers -1 for anything that is not flat. A slider needs no case of its own, because adding its column count to any of its cells already runs past the end.

Skipping posed cells belongs inside the same search and not in a separate command. With the option on, the loop keeps moving in the same direction until it meets a cell without a pose. The loop runs at most CellCount minus one times, so on a turn whose other views are all posed it ends with -1 and never comes back to the current view or spins. The option starts off, so the plain walk is what anyone gets first.

Take a three by three grid with cells 0, 1 and 4 posed, and cell 0 being posed. At present nothing but a pick on the pad leads away from it. With the new members the next step goes to cell 1 when skipping is off and to cell 2 when it is on. From cell 1, the next row is cell 4 with skipping off; with it on, cell 4 is passed over and the step lands on cell 7. From cell 8 neither forward step exists. On a turn of four views, the next step from view 3 reaches view 0.

Where posing begins has to respect the option too. At the moment the setter always passes NearestCell(item), so someone who wants only the empty cells could be dropped straight onto a finished one. StartCell keeps the nearest cell when the option is off or when that cell is empty. Otherwise it takes the empty cell with the smallest squared grid distance, measuring the short way round on a turn. In the same grid, if the nearest cell is 4, posing begins on 4 today and still does with the option off; with it on, it begins on cell 3, the first of the empty cells one step away.

A pad posed all over is the awkward case for that search. Refusing to start would make the posing switch look broken, so StartCell falls back to the nearest cell, and the user can still refine a finished pose. The step properties then read false with skipping on, which is honest: there is no empty cell to go to. Turning the option off brings the steps back at once, because its field announces all four of them.

I considered letting the commands compute their target and quietly do nothing at an end. CanPaste already shows the better habit here: a readable property beside the action, so a control can grey itself out. The four CanStep properties follow it, and each command uses the same target as its property, so the two cannot disagree. The move itself goes through PickCell, so a step and a click take the same route and leave the same state behind.

Progress is PosedCount with PoseProgress written over it, giving 3/9 for the grid above and an empty string when no pad is selected. I keep the text to digits and a slash so that it needs no new translated wording. I leave the banner alone: its text comes from the localized formats, and changing what goes into them would alter something users already read.

Announcements need care. NotifyPosing is where the current cell and the banner are published, so the steps and the progress go there. Project changes probably reach it by way of Sync, which the main view model subscribes to the project's Changed event, so finishing a pose should move the count without extra wiring. I also list the new names on the Selected field, since losing the selection should empty the progress and disable the steps even if nothing else fires.

Existing callers keep what they have. PickCell, BeginDrag, Drag and the rest are untouched, and with the option at its default the setter hands BeginPosing the same nearest cell as now. The panel still needs controls bound to the new commands and properties. That is work in the view, and until it is done these members simply wait there.

Tests should pin the ends and the wrap: no previous step from cell 0 of a grid, and from view 0 of a four-view turn the previous step is view 3. They should check that a row step on a turn and on a slider is unavailable, that skipping passes over several posed cells in a row, and that a fully posed pad offers no step with skipping on yet still opens for posing. One more should select a pad, clear the selection and expect the progress to be empty and announced.

@@ -256,7 +256,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection),
         nameof(Columns), nameof(Rows), nameof(PadHeight), nameof(SelectedName), nameof(IsSmooth),
-        nameof(IsOnCanvas), nameof(CanvasPadWidth), nameof(CanvasPadHeight))]
+        nameof(IsOnCanvas), nameof(CanvasPadWidth), nameof(CanvasPadHeight),
+        nameof(PosedCount), nameof(PoseProgress), nameof(CanStepNext), nameof(CanStepPrevious),
+        nameof(CanStepNextRow), nameof(CanStepPreviousRow))]
     private PuppeteerPadItem? _selected;
 
     [ObservableProperty] private Point _value;
@@ -287,6 +289,23 @@
     public bool HasSelection => Selected is not null;
     public int Columns => Selected?.Pad.Columns ?? 3;
     public int Rows => Selected?.Pad.Rows ?? 3;
+
+    /// <summary>How many of the selected pad's cells hold a pose.</summary>
+    public int PosedCount
+    {
+        get
+        {
+            if (Selected?.Pad is not { } pad) return 0;
+            var count = 0;
+            for (int i = 0; i < pad.CellCount; i++)
+                if (pad.IsPosed(i)) count++;
+            return count;
+        }
+    }
+
+    /// <summary>The posed cells out of all of them, as in 4/9; empty without a pad.</summary>
+    public string PoseProgress => Selected?.Pad is { } pad ? $"{PosedCount}/{pad.CellCount}" : "";
+
     public double PadHeight => Selected?.Pad is { IsSlider: true } slider && !slider.IsCyclic ? SliderHeight : GridHeight;
     public string SelectedName { get => Selected?.Name ?? ""; set => RenameSelected(value); }
 
@@ -403,7 +422,7 @@
         set
         {
             if (Selected is not { } item || value == IsPosingMode) return;
-            if (value) Project.BeginPosing(item.Id, NearestCell(item));
+            if (value) Project.BeginPosing(item.Id, StartCell(item));
             else Project.EndPosing();
             NotifyPosing();
         }
@@ -416,6 +435,57 @@
         : pad.IsCyclic ? Loc.F("pad.posing.view", pad.Name, TurnViewNames.Of(PosingCell, pad.Columns))
         : Loc.F("pad.posing.banner", pad.Name, PosingCell % pad.Columns + 1, PosingCell / pad.Columns + 1);
 
+    // ---- Walking the cells -----------------------------------------------
+    // The order is the cells' own: along a row, then on to the next row. A turn has
+    // no ends, so it walks round; a flat pad stops at its first and last cells.
+
+    /// <summary>Whether a walk passes over the cells that already hold a pose. Posing then
+    /// starts on an empty cell too, while there is one.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStepNext), nameof(CanStepPrevious),
+        nameof(CanStepNextRow), nameof(CanStepPreviousRow))]
+    private bool _skipPosedCells;
+
+    public bool CanStepNext => StepTarget(1) >= 0;
+    public bool CanStepPrevious => StepTarget(-1) >= 0;
+    public bool CanStepNextRow => RowTarget(1) >= 0;
+    public bool CanStepPreviousRow => RowTarget(-1) >= 0;
+
+    [RelayCommand]
+    private void NextCell() => StepTo(StepTarget(1));
+    [RelayCommand]
+    private void PreviousCell() => StepTo(StepTarget(-1));
+    [RelayCommand]
+    private void NextRow() => StepTo(RowTarget(1));
+    [RelayCommand]
+    private void PreviousRow() => StepTo(RowTarget(-1));
+
+    private void StepTo(int cell)
+    {
+        if (cell >= 0) PickCell(cell);
+    }
+
+    // A turn is a single ring of views: it has no row to step to.
+    private int RowTarget(int direction) => IsFlat ? StepTarget(direction * Columns) : -1;
+
+    // The cell a step from the posed one lands on, or -1 when there is none that way.
+    private int StepTarget(int step)
+    {
+        if (!IsPosingMode || Selected?.Pad is not { } pad) return -1;
+
+        var cell = Project.PosingCell;
+        // One short of a full round, so a turn never lands back on its own cell.
+        for (int i = 1; i < pad.CellCount; i++)
+        {
+            cell += step;
+            if (pad.IsCyclic) cell = (cell + pad.CellCount) % pad.CellCount;
+            else if (cell < 0 || cell >= pad.CellCount) return -1;
+
+            if (!SkipPosedCells || !pad.IsPosed(cell)) return cell;
+        }
+        return -1;
+    }
+
     // ---- Cell copy -------------------------------------------------------
 
     private int _copiedCell = -1;
@@ -432,6 +502,12 @@
         OnPropertyChanged(nameof(IsPosingMode));
         OnPropertyChanged(nameof(PosingCell));
         OnPropertyChanged(nameof(PosingBanner));
+        OnPropertyChanged(nameof(PosedCount));
+        OnPropertyChanged(nameof(PoseProgress));
+        OnPropertyChanged(nameof(CanStepNext));
+        OnPropertyChanged(nameof(CanStepPrevious));
+        OnPropertyChanged(nameof(CanStepNextRow));
+        OnPropertyChanged(nameof(CanStepPreviousRow));
         OnPropertyChanged(nameof(CanPaste));
         NotifyDrawing(); // the pick follows the cell
     }
@@ -444,6 +520,31 @@
         var column = (int)Math.Round(Value.X * (pad.Columns - 1));
         var row = (int)Math.Round(Value.Y * (pad.Rows - 1));
         return pad.CellAt(Math.Clamp(column, 0, pad.Columns - 1), Math.Clamp(row, 0, pad.Rows - 1));
+    }
+
+    // Where posing starts: the knob's cell or, when posed cells are skipped, the empty
+    // cell closest to it. A pad posed all over starts at the knob's cell either way.
+    private int StartCell(PuppeteerPadItem item)
+    {
+        var pad = item.Pad;
+        var near = NearestCell(item);
+        if (!SkipPosedCells || !pad.IsPosed(near)) return near;
+
+        var best = near;
+        var bestDistance = int.MaxValue;
+        for (int i = 0; i < pad.CellCount; i++)
+        {
+            if (pad.IsPosed(i)) continue;
+            var across = Math.Abs(i % pad.Columns - near % pad.Columns);
+            // A turn closes on itself, so the short way round counts.
+            if (pad.IsCyclic) across = Math.Min(across, pad.Columns - across);
+            var down = i / pad.Columns - near / pad.Columns;
+            var distance = across * across + down * down;
+            if (distance >= bestDistance) continue;
+            best = i;
+            bestDistance = distance;
+        }
+        return best;
     }
 
     // ---- Cell editing ----------------------------------------------------
